The packing tests cover each helper with only a few hand-picked values and never tie the helpers together. Nothing checks that a single non-zero event in the first or second slot lands in the right bits, or that an all-zero set packs to 0. Nothing shows that the latch-list arguments are the same values MAKEDWORD builds. A hold/continue pair with nothing between it is untested, and so is tracing the same program twice. Each of these is a way the decoding could go wrong without any test failing. The coverage should close these gaps without loosening any existing check.

The events-code theory packs six two-bit events and unpacks them again. Its three rows are {1,3,0,2,3,3}, all threes, and a lone 1 in the sixth slot. Those rows check the high end of the word and a mixed pattern. They do not show that the lowest slots sit where the summary says, and they never check that nothing leaks into an all-zero code. A mistake in the shift for slot 0 or 1, such as shifting by i instead of 2i, would still be caught by some rows. But the simplest cases, a 2 alone in slot 0 giving 2 and a 1 alone in slot 1 giving 1 << 2 = 4, are exactly the ones a reader checks first, so I want them written down. The all-zero row guards the other direction: {0,0,0,0,0,0} must give 0, and with iPacked starting at -1 that also confirms the method replaces the value rather than OR-ing into it.

The round trip has a similar weak spot on the unpacking side. btBack starts as new byte[6], which is all zeros. An unpacker that only writes non-zero slots, or stops early, would still match rows whose missing slots happen to be zero. The existing test already uses -1 to force the packed value to be replaced. I will give the unpacked buffer the same treatment by starting it at 0xFF in every slot, so every slot has to be written for the comparison to pass. The packed rows only contain values 0 to 3, so 0xFF can never be a legitimate result and cannot match by accident.

MAKEDWORD is tested with (0,35), (0,-1) and (1,-300). The latch-list test, meanwhile, builds its arguments by hand as (2 << 16) + 1 and (1 << 16) + 254 and explains them as "high word slot, low word value". That explanation is exactly MAKEDWORD's contract, but no test connects the two. I will add (2,1) giving 0x20001, which is 131073, and (1,254) giving 0x100FE to the MAKEDWORD theory. Then the two numbers the latch test relies on are pinned as MAKEDWORD results, and the summary comment says so.

Building on that, I want a latch-list test whose arguments come from MAKEDWORD itself, cast to int as AddCommand takes them. It sets wavelength slot 0 to 300, event slot 4 to 0 and event slot 5 to 2, with no hold/continue pair. With nothing to drop, CommandsCount should be 3. GetAt(0) should be the eSetWL point with 300, and GetAt(1) the eSetEvent point with 0x40000, which is MAKEDWORD(4, 0). Reading index 3 should give stInvalidPoint.

For m_btEvents I follow what the existing test already shows after processing: slot 0 reads DigEvents.FilledInByte and untouched slots read 3. Setting slot 4 to 0 is the interesting case, because 0 is a legal event value that an "only if non-zero" decoder would skip. That gives {FilledInByte, 3, 3, 3, 0, 2}. For m_iWLs, slot 0 now receives 300 while slot 1 keeps the -1 the existing test shows for an unset slot, so the expected array is {300, -1}. This mirrors the existing test, which sets slot 1 and leaves slot 0 at -1.

The existing latch test drops a hold/continue pair that has an eSetEvent between its ends. It does not say what happens when the pair is adjacent. In that case the list should end up empty: CommandsCount 0 and GetAt(0) already stInvalidPoint. Since no wavelength was set, m_iWLs should be {-1, -1}. I deliberately leave m_btEvents out of this case. The only evidence I have for the FilledInByte slot comes after event commands were processed, and I should not guess its state when none were.

For TraceSteps, the current test shows that tracing a module outside m_iParsedModules leaves "kept" alone. It also shows that tracing MW1Det replaces the builder's text with the table. The comment claims it "starts a new text rather than appending". With a builder that held only "kept", that claim is not fully tested, because a version that cleared only foreign text would pass as well.

To pin the claim down, I trace MW1Det a second time with the builder already holding the table. The result must equal the table once, not twice. I also trace P1Pump again afterwards and expect the table untouched, which shows the "leave alone" rule holds for any existing text, not just "kept". Since the expected table now appears three times, I hoist it into a local const and compare against that. The string itself stays exactly as it is, and the comment gains a sentence about the repeated call.

The one alternative I considered was turning the latch cases into a theory over command arrays. InlineData cannot carry the eCmCommand pairs and the expected arrays cleanly, so two plain facts read better and match the style of the test already there. The new cases use only what the file already calls: the two CmMisc conversions, MAKEDWORD, TDevLatchList with Clear, AddCommand, ProcessList, CommandsCount, GetAt, m_btEvents, m_iWLs and stInvalidPoint, DigEvents.FilledInByte, and TraceSteps. No imports change, every existing assertion stays, and the only existing expectation that moves is the trace table literal, which becomes a const with identical content.

@@ -13,12 +13,17 @@
     {
         /// <summary>
         /// Event i takes bits 2i and 2i+1, lowest first: {1,3,0,2,3,3} gives 1 + 3·4 + 2·64 + 3·256
-        /// + 3·1024 = 0xF8D, and a lone 1 in the sixth slot gives 1 &lt;&lt; 10 = 0x400.
+        /// + 3·1024 = 0xF8D, and a lone 1 in the sixth slot gives 1 &lt;&lt; 10 = 0x400. At the low
+        /// end a lone 2 in the first slot stays 2, a lone 1 in the second slot gives 1 &lt;&lt; 2 = 4,
+        /// and no events at all give 0.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 1, 3, 0, 2, 3, 3 }, 0xF8D)]
         [InlineData(new byte[] { 3, 3, 3, 3, 3, 3 }, 0xFFF)]
         [InlineData(new byte[] { 0, 0, 0, 0, 0, 1 }, 0x400)]
+        [InlineData(new byte[] { 2, 0, 0, 0, 0, 0 }, 0x2)]
+        [InlineData(new byte[] { 0, 1, 0, 0, 0, 0 }, 0x4)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0 }, 0x0)]
         public void EventsCode_PacksTwoBitsPerEvent_AndUnpacksTheSame(byte[] btEvents, int iCode)
         {
             // Starting from -1 makes the test fail unless the method replaces the ref value
@@ -26,22 +31,46 @@
             int iPacked = -1;
             CmMisc.ConvertBytes2EventsCode(btEvents, ref iPacked, 6);
             Assert.Equal(iCode, iPacked);
-            byte[] btBack = new byte[6];
+            // Likewise the unpacked slots start from 0xFF, so each slot must be written.
+            byte[] btBack = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             CmMisc.ConvertEventsCode2Bytes(iPacked, ref btBack, 6);
             Assert.Equal(btEvents, btBack);
         }
 
         /// <summary>
         /// The high word is shifted up 16 bits and the low word enters as its 16-bit pattern, so -1
-        /// becomes 0xFFFF and (1, -300) becomes 0x10000 + 0xFED4 = 0x1FED4.
+        /// becomes 0xFFFF and (1, -300) becomes 0x10000 + 0xFED4 = 0x1FED4. (2, 1) gives 0x20001
+        /// and (1, 254) gives 0x100FE, the two arguments the latch list test builds by hand.
         /// </summary>
         [Theory]
         [InlineData(0, 35, 35u)]
         [InlineData(0, -1, 0xFFFFu)]
         [InlineData(1, -300, 0x1FED4u)]
+        [InlineData(2, 1, 0x20001u)]
+        [InlineData(1, 254, 0x100FEu)]
         public void MAKEDWORD_PutsHighAndLowWord(short sHi, short sLo, uint uiDword)
         {
             Assert.Equal(uiDword, CmMisc.MAKEDWORD(sHi, sLo));
+        }
+
+        [Fact]
+        public void LatchList_DecodesArgumentsBuiltWithMAKEDWORD()
+        {
+            // Slot in the high word, value in the low: wavelength slot 0 gets 300, event slot 4
+            // gets 0 (a real value, not a skip) and event slot 5 gets 2. No pair to drop here.
+            TDevLatchList l = new TDevLatchList(2, 6);
+            l.Clear();
+            l.AddCommand(eCmCommand.eSetWL, (int)CmMisc.MAKEDWORD(0, 300));
+            l.AddCommand(eCmCommand.eSetEvent, (int)CmMisc.MAKEDWORD(4, 0));
+            l.AddCommand(eCmCommand.eSetEvent, (int)CmMisc.MAKEDWORD(5, 2));
+            l.ProcessList();
+
+            Assert.Equal(3, l.CommandsCount);
+            Assert.Equal(new Point((int)eCmCommand.eSetWL, 300), l.GetAt(0));
+            Assert.Equal(new Point((int)eCmCommand.eSetEvent, 0x40000), l.GetAt(1));
+            Assert.Equal(new byte[] { DigEvents.FilledInByte, 3, 3, 3, 0, 2 }, l.m_btEvents);
+            Assert.Equal(new[] { 300, -1 }, l.m_iWLs);
+            Assert.Equal(TDevLatchList.stInvalidPoint, l.GetAt(3));
         }
 
         [Fact]
@@ -68,6 +97,22 @@
         }
 
         [Fact]
+        public void LatchList_AdjacentHoldContinue_LeavesNoCommands()
+        {
+            // A pair with nothing latched between drops as well, leaving an empty list whose
+            // first read is already stInvalidPoint and whose wavelengths all keep -1.
+            TDevLatchList l = new TDevLatchList(2, 6);
+            l.Clear();
+            l.AddCommand(eCmCommand.eHold, 0);
+            l.AddCommand(eCmCommand.eContinue, 0);
+            l.ProcessList();
+
+            Assert.Equal(0, l.CommandsCount);
+            Assert.Equal(TDevLatchList.stInvalidPoint, l.GetAt(0));
+            Assert.Equal(new[] { -1, -1 }, l.m_iWLs);
+        }
+
+        [Fact]
         public void TraceSteps_ListsTheProgram_OnlyForParsedModules()
         {
             Ddk ddk = new Ddk();
@@ -82,12 +127,18 @@
 
             // TraceSteps leaves the builder alone for a module outside m_iParsedModules; for
             // MW1Det the "kept" text is gone, so it starts a new text rather than appending, with
-            // times and values to three decimals.
+            // times and values to three decimals. Tracing MW1Det again gives the table once, not
+            // twice, and a later P1Pump trace leaves the table as alone as it left "kept".
+            const string csTable = "Table of timed events:\nRetention -0.500: ECD.Rate=10.000\nRetention 0.000: HoldOff\nRetention 1.000: Latch Step\n";
             StringBuilder sb = new StringBuilder("kept");
             p.TraceSteps(steps, ref sb, ProgramParser.ciParseModules_P1Pump);
             Assert.Equal("kept", sb.ToString());
             p.TraceSteps(steps, ref sb, ProgramParser.ciParseModules_MW1Det);
-            Assert.Equal("Table of timed events:\nRetention -0.500: ECD.Rate=10.000\nRetention 0.000: HoldOff\nRetention 1.000: Latch Step\n", sb.ToString());
+            Assert.Equal(csTable, sb.ToString());
+            p.TraceSteps(steps, ref sb, ProgramParser.ciParseModules_MW1Det);
+            Assert.Equal(csTable, sb.ToString());
+            p.TraceSteps(steps, ref sb, ProgramParser.ciParseModules_P1Pump);
+            Assert.Equal(csTable, sb.ToString());
         }
     }
 }
